Several carbon mapping tests check a rule from one side only, so a service that always gave the expected answer would still pass. No class estimate can carry a price. No category mixes matched and estimated rows. Rounding is checked only where a kilogram is missing. The auto-map review is never seen with every row attempted. A picked type never has a sibling type with its own layers, and a refused layer stack is never put right and applied again. Cover these opposite cases, keeping every present check, so that a one-sided mistake shows up as a failure.

The checks I am looking at are sound, but many of them stop at the first example. A check that only expects true, or only expects one layer to come along, cannot tell a working rule from a constant. I want each of these rules to face an input where the answer goes the other way, using the same services and the same style of row.

The first obstacle is in the row helper for class estimates. Estimated takes names, carbon intensity, volume and count, and sets neither CostEurM3 nor CostSource. Any row it builds is therefore unpriced, and no test using it can ask whether a priced estimate counts towards the cost. I give it an optional cost that defaults to zero, with the cost source set only when the cost is positive. Existing calls compile as they are and still describe an unpriced row.

With that option the export model can be given two priced rows. A wall of 10 m3 at 150 makes 1500, and a floor of 5 m3 at 100 makes 500. Built through the present helper, the floor has no price, so only the 1500 can ever reach the total. With the price in place the expected total is 2000. A builder that skipped the cost of estimates would give 1500 and fail.

The same case also has to show that a price leaves the carbon side alone. The floor is still a class average after somebody has priced it, and the carbon total is still 300 × 10 plus 200 × 5, or 4000. I assert both next to the cost, because a status that drifted to something stronger just because a price exists would be a quiet and misleading error in a report.

For category totals, the last checks look at a category whose class estimate identifies none of its elements and whose 5 m3 all count as volume without an assigned ECI. That is an all-or-nothing category. An implementation that decided per category instead of per row could get it right by accident. Putting a matched wall type and an estimated wall type under the same category removes that accident.

In that mixed category the numbers separate cleanly. The matched row has 4 elements and 10 m3, the estimated one 2 elements and 5 m3. I expect 6 elements in all, 4 of them identified, and 5 m3 unassigned. A per-category decision would give either 6 or 0 identified elements, and either 0 or 15 m3, so every wrong shortcut lands on a different number from the right one.

The rounding check uses 1.4, 1.4 and 1.2, where each part rounds to 1 and one kilogram has to be handed out. The reverse is just as possible: 1.6, 1.6 and 0.8 add up to 4 but round separately to 2, 2 and 1, which is 5. Code that only ever adds kilograms would pass the present example and return 5 here. I also want a case where the sum is not whole, 2.4 and 0.3, which round to 2 and 0 while their sum of 2.7 rounds to 3.

For these cases I do not pin which category gives up the kilogram. With 1.6 twice, either equal part could be lowered, and both answers are defensible. What matters to a reader of the figures is that the parts are whole, that they add up to the rounded total, and that none has moved by a full kilogram. Those three properties also settle the already whole pair, 3 and 2: it can only come back unchanged. The exact order expected for 1.4, 1.4 and 1.2 stays asserted as it is.

In the auto-map review, ServiceUnavailable is only ever expected to be true, in a run where one row went unattempted. A property that always returned true would satisfy that. The counterpart is the same kind of run with an empty set of rows not run and all four rows attempted. Both estimates should then be listed as unmapped, the row mapped in this run as high confidence, and the service should not be reported unavailable. I expect the flag to follow the rows that were not run. This is probably how the review decides it, judging from the comment beside the present check, but it still has to be checked against the builder.

The run scope has a similar gap. Picking the wall is expected to bring its layer and leave the floor behind, but there is only one layer to bring. If the scope matched layers by family name alone, nothing would notice. I set up two types of the same family, Concrete 200 and Concrete 300, each with its own layer override. Picking one must return that type and its layer only, and picking the floor must return the floor alone. Matching on the family would return both layers for either wall and fail at once.

The layer edit session shows a refusal for the second layer and then goes straight to reset. That leaves open whether a refused session can still be used. I extend this test instead of writing a new one, because the state it needs, a session that has just refused, is already there at that point. Setting the second thickness to 120 and applying again must deliver a result whose last layer is 120 mm thick and which is not a reset.

The message is worth a second look too. It is expected to start with Layer 2 for index 1, and a fixed text would do as well. Zeroing the first layer after the recovery and applying once more must give no result and a message that starts with Layer 1. I clear the captured result before that attempt, otherwise the outcome of the previous successful apply would still be there and the null check would mean nothing. The reset that follows then starts from a refusal and a null result, just as it does today.

I considered turning the existing tests into parameterised ones, but most of them differ in how they are set up and not just in values, so the shared body would become harder to read than two short tests. Only the rounding suits it, since there the input is a plain array and the expectation a single total. Elsewhere a separate test, named after its rule, tells a maintainer more when it fails.

The header comment says that tests differ only in names, carbon intensity, volume and count. With a price available on both kinds of row that sentence is too narrow, so it gains the price. Nothing in the services changes. If one of the new cases fails, the thing to examine first is the rule it states, because each expected number follows directly from the volumes, counts and prices in the test itself.

@@ -5,7 +5,8 @@
  * session. Each test gets its own temporary folder for the mapping, layer, library and cost files
  * the services write, and the whole folder is deleted after the test. Two helpers build the rows,
  * one a database match and one a class estimate, so tests differ only in names, carbon intensity,
- * volume and count.
+ * volume, count and, where a test needs one, a price. Where a rule can go two ways, both sides
+ * are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,14 @@
                 CostEurM3 = cost, CostSource = cost > 0 ? "Vendor list" : null,
             }, _service);
 
-        // A class estimate: the class average stands in for a record.
-        private FamilyMappingRow Estimated(string family, string type, string category, double eci, double volume, int count) =>
+        // A class estimate: the class average stands in for a record. It can still carry a price.
+        private FamilyMappingRow Estimated(string family, string type, string category, double eci, double volume, int count, double cost = 0) =>
             new FamilyMappingRow(new CarbonMaterialMapping
             {
                 FamilyName = family, FamilyTypeName = type, Category = category, MaterialClass = "Concrete",
                 DatabaseSource = MappingStatus.ClassEstimateLabel, Source = MappingSource.Default,
                 EmbodiedCarbonKgCo2eM3 = eci, CarbonUnit = "kgCO2e/m3", TotalVolumeM3 = volume, InstanceCount = count,
+                CostEurM3 = cost, CostSource = cost > 0 ? "Vendor list" : null,
             }, _service);
 
         [Fact]
@@ -107,6 +109,25 @@
         }
 
         [Fact]
+        public void Export_counts_the_price_of_a_class_estimate_and_leaves_its_status_alone()
+        {
+            var rows = new List<IMappingRow>
+            {
+                Matched("Basic Wall", "Concrete 200", "Walls", 300, 10, 4, cost: 150),
+                Estimated("Floor", "Slab 250", "Floors", 200, 5, 2, cost: 100),
+            };
+
+            var model = MappingExportBuilder.Build(rows, "Test project", new DateTime(2026, 1, 5), "€");
+
+            // 150 × 10 m3 = 1500 for the wall and 100 × 5 m3 = 500 for the floor.
+            Assert.Equal(2000, model.TotalCost, 6);
+            // A price says nothing about the carbon: the total is the same as without it and the
+            // floor is still a class average.
+            Assert.Equal(4000, model.TotalCarbonKgCo2e, 6);
+            Assert.Equal(MappingStatusKind.ClassAverage, model.Categories[1].Rows.Single().Status);
+        }
+
+        [Fact]
         public void Category_totals_order_by_carbon_and_count_what_is_identified()
         {
             var rows = new List<IMappingRow>
@@ -131,6 +152,25 @@
         }
 
         [Fact]
+        public void Category_totals_tell_matched_and_estimated_rows_apart_within_one_category()
+        {
+            var rows = new List<IMappingRow>
+            {
+                Matched("Basic Wall", "Concrete 200", "Walls", 300, 10, 4),
+                Estimated("Basic Wall", "Concrete 300", "Walls", 200, 5, 2),
+            };
+
+            var total = MappingCategoryTotals.Compute(rows, true).Single();
+
+            Assert.Equal("Walls", total.Category);
+            // Only the 4 elements of the matched type are identified, out of 4 + 2 = 6, and only
+            // the 5 m3 of the estimated type lack an assigned ECI, out of 10 + 5 = 15.
+            Assert.Equal(6, total.ElementCount);
+            Assert.Equal(4, total.CarbonIdentifiedElementCount);
+            Assert.Equal(5, total.UnassignedEciVolumeM3);
+        }
+
+        [Fact]
         public void Whole_kilogram_rounding_keeps_the_categories_adding_up_to_the_rounded_total()
         {
             // The values add up to exactly 4.0 but each rounds to 1, giving 3; the missing
@@ -139,6 +179,28 @@
 
             Assert.Equal(4, rounded.Sum());
             Assert.Equal(new[] { 2d, 1d, 1d }, rounded);
+        }
+
+        [Theory]
+        // Each part rounds up, giving 2 + 2 + 1 = 5, one kilogram more than their sum of 4.
+        [InlineData(new[] { 1.6, 1.6, 0.8 }, 4d)]
+        // The sum of 2.7 is not whole itself; it rounds to 3 while the parts round to 2 + 0.
+        [InlineData(new[] { 2.4, 0.3 }, 3d)]
+        // Whole values leave nothing to move.
+        [InlineData(new[] { 3d, 2d }, 5d)]
+        public void Whole_kilogram_rounding_moves_no_category_by_a_full_kilogram(double[] values, double total)
+        {
+            var rounded = MappingCategoryTotals.RoundToTotal(values).ToList();
+
+            Assert.Equal(values.Length, rounded.Count);
+            Assert.Equal(total, rounded.Sum());
+            // Which of two equal parts gives way is left open; each must be whole and stay close
+            // to its own value.
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.Equal(Math.Round(rounded[i]), rounded[i]);
+                Assert.True(Math.Abs(rounded[i] - values[i]) < 1, $"{values[i]} became {rounded[i]}");
+            }
         }
 
         [Fact]
@@ -166,6 +228,24 @@
         }
 
         [Fact]
+        public void Auto_map_review_does_not_blame_the_service_when_every_row_was_attempted()
+        {
+            var mappedNow = Matched("Basic Wall", "Concrete 200", "Walls", 300, 10, 4);
+            var floor = Estimated("Floor", "Slab 250", "Floors", 200, 5, 2);
+            var roof = Estimated("Roof", "Deck", "Roofs", 100, 8, 1);
+            var untouched = Matched("Column", "C40", "Columns", 350, 1, 3);
+
+            // No row is left out of the run, so both estimates were tried and found no match.
+            var review = AutoMapping.BuildReview(new IMappingRow[] { mappedNow, floor, roof, untouched },
+                new HashSet<string> { mappedNow.MappingKey }, new HashSet<string>(), attempted: 4);
+
+            Assert.Equal(new[] { AutoMapState.Unmapped, AutoMapState.Unmapped, AutoMapState.HighConfidence }, review.Rows.Select(r => r.State));
+            Assert.Equal(1, review.MappedNow);
+            Assert.Equal(2, review.Unmapped);
+            Assert.False(review.ServiceUnavailable);
+        }
+
+        [Fact]
         public void Run_scope_takes_every_row_but_the_users_own_or_the_picked_types_with_their_layers()
         {
             var wall = Matched("Basic Wall", "Concrete 200", "Walls", 300, 10, 4);
@@ -184,6 +264,26 @@
             Assert.Equal(new IMappingRow[] { wall, layer }, MappingRunScope.RowsToMap(all, new IMappingRow[] { wall }));
             // The user's own row is mapped when it is picked explicitly.
             Assert.Equal(new IMappingRow[] { mine }, MappingRunScope.RowsToMap(all, new IMappingRow[] { mine }));
+        }
+
+        [Fact]
+        public void Run_scope_leaves_the_layers_of_a_sibling_type_behind()
+        {
+            var thin = Matched("Basic Wall", "Concrete 200", "Walls", 300, 10, 4);
+            var thick = Matched("Basic Wall", "Concrete 300", "Walls", 300, 2, 1);
+            var floor = Estimated("Floor", "Slab 250", "Floors", 200, 5, 2);
+            // Both wall types share the family name, so only the type name tells their layers apart.
+            var layers = new LayerMaterialOverrideService(Path.Combine(_dir, "layers.json"));
+            var thinLayer = new LayerMappingRow(new LayerMaterialOverride { FamilyName = "Basic Wall", FamilyTypeName = "Concrete 200", LayerIndex = 0 },
+                layers, thin.GetMapping());
+            var thickLayer = new LayerMappingRow(new LayerMaterialOverride { FamilyName = "Basic Wall", FamilyTypeName = "Concrete 300", LayerIndex = 0 },
+                layers, thick.GetMapping());
+            var all = new IMappingRow[] { thin, thick, floor, thinLayer, thickLayer };
+
+            Assert.Equal(new IMappingRow[] { thin, thinLayer }, MappingRunScope.RowsToMap(all, new IMappingRow[] { thin }));
+            Assert.Equal(new IMappingRow[] { thick, thickLayer }, MappingRunScope.RowsToMap(all, new IMappingRow[] { thick }));
+            // The floor has no layers, so it is mapped alone.
+            Assert.Equal(new IMappingRow[] { floor }, MappingRunScope.RowsToMap(all, new IMappingRow[] { floor }));
         }
 
         [Fact]
@@ -303,6 +403,20 @@
             // The message numbers layers from 1, so index 1 is reported as Layer 2.
             Assert.StartsWith("Layer 2 has no thickness", session.Message);
 
+            // A refusal does not end the session: with a thickness again the stack is applied.
+            session.Layers[1].Layer.ThicknessMm = 120;
+            session.ApplyCommand.Execute(null);
+            Assert.NotNull(result);
+            Assert.Equal(120, result.Layers.Last().ThicknessMm);
+            Assert.False(result.ResetToModel);
+
+            result = null;
+            // The message follows the layer at fault, here the first one.
+            session.Layers[0].Layer.ThicknessMm = 0;
+            session.ApplyCommand.Execute(null);
+            Assert.Null(result);
+            Assert.StartsWith("Layer 1 has no thickness", session.Message);
+
             session.ResetCommand.Execute(null);
             // Reset reports through the same result callback, with ResetToModel set.
             Assert.True(result.ResetToModel);
